The color profile watcher only reads the first monitor on the first display adapter, so a new default ICC profile on any other screen goes unnoticed. It also rereads without any rest between passes. It should react when the profile name of any monitor changes, and callers should find the latest name of each monitor, by device name, in pfNames. pfName must keep its present meaning. A detached monitor keeps its last name, and a newly attached one counts as a change only if it has a profile. Passes should be about a second apart, and stopping should not wait for that pause.

GetProfile enumerates display adapters from index 0, but its while loop ends in an unconditional break, so only the adapter at index 0 is ever read. Inside that one pass it asks for the monitor at index 0 and no other. Whatever profile name comes back goes into pfName, and that single string is everything the watcher knows about the displays.

isFileChange then compares pfName before and after a fresh read. That comparison is sound for one monitor, but a second screen cannot influence it at all. On a desk with two monitors, the user can assign a new default profile to the second one and the loop keeps answering that nothing has changed.

Take a first monitor with a.icm and a second, on the next adapter entry, with b.icm. The user switches the second to c.icm. Under the present lines old is a.icm, GetProfile puts a.icm back into pfName, and isFileChange returns false on that pass and on every later one. With a name kept per monitor, the entry for the second screen is b.icm before and c.icm after, so the same call returns true and the worker loop returns.

The obvious small step is to drop the break and let the loop run on. That is wrong by itself: devNum never advances, so the loop would read the same adapter forever, and if it did advance, each monitor would overwrite pfName and the last one read would win. The data has to become one name per monitor, with pfName filled only from adapter index 0 and monitor index 0. Whatever reads pfName today then still gets the name it gets now.

I key the map by the monitor's DeviceName rather than its DeviceKey. DeviceKey is what the profile calls need, and it is still what I pass them, but it identifies the device, while the question here is which profile applies at a given display position. If a screen is swapped for another with the same profile name, the present comparison sees two equal strings and reports nothing. Keying by DeviceName should keep that result, because the new screen most likely lands under the same name.

Callers also need to see the result. Learning that some profile changed is of limited use if only the first monitor's name can be read afterwards, so the map is public and static beside pfName, as pfNames. ClassMainBackground.cs keeps a private field of this class, and that still compiles, since no existing public member changes its name or signature.

The worker loop runs on a background thread while other code may be reading the map, so I don't want to modify a dictionary in place. GetProfile copies the last map into a new one, fills it and assigns the reference at the end. A reader holding the earlier reference keeps a complete, unchanging view, and isFileChange relies on the same property: it keeps the old reference, calls GetProfile, and compares two separate maps. Marking the field volatile makes the reference safe to pick up from another thread without a lock.

Copying the last map also settles what happens when a monitor disappears. Today pfName stays unchanged when the adapter or monitor is not returned, and extending that rule means a detached monitor keeps its last known name. Unplugging a screen is therefore not a change, and plugging it back in with the same profile is not one either. If it returns under a different profile, the entry differs and the watcher reacts.

A monitor never read before needs a rule as well. At present pfName starts empty, so a first monitor that appears late counts as a change exactly when it brings a profile name. I apply the same idea to every entry: a key missing from the older map is treated as an empty name. A newly attached screen without a profile compares two empty strings and gives false; one with d.icm compares an empty string with d.icm and gives true.

I keep the old pfName comparison in isFileChange next to the new one. It looks redundant, because the first monitor is in the map too, but it ensures that every difference in pfName that is detected now is still detected, even if the first adapter comes back under a name whose entry already matches. It costs one string comparison.

More monitors means more native calls per pass, and that brings up the other weakness in the loop: it calls isFileChange again as soon as the last call returns false. That keeps a thread busy for as long as nothing changes, which is nearly always. With every adapter and monitor being read, a pause belongs to the same piece of work. One second seems right to me for a setting that people change by hand; the price is that a change may be noticed up to about a second later than now.

A plain sleep would make a stop wait out the pause, and during that time IsBusy stays true, so a quick restart would be ignored for longer than it needs to be. The class already has allDone, a ManualResetEvent, which suits this: the loop waits on it with a timeout, stopService sets it after setting stop, and startService resets it before running the worker. The reset matters, because an event left set from an earlier stop would turn every wait into an immediate return and bring the tight loop back. The first read still happens right after the start, before any wait.

I create a fresh DISPLAY_DEVICE for each call, so no monitor inherits text from the previous one and cb is always set by the constructor. Each enumeration ends when EnumDisplayDevices returns false. The profile lookup moves into its own method with the same arguments, the same halving of the byte size and the same empty result when no profile text is delivered. I don't filter adapters by StateFlags, since the first monitor is read without such a filter today.

Tests should pin down the comparison first: same maps give false, one differing entry gives true, a missing old entry gives true only when the new name is not empty, and an entry that exists only in the old map gives false. The enumeration itself needs real displays, so that part is a manual check with two monitors: change the second profile, confirm that the worker finishes, that pfNames holds the new name and that pfName has stayed put. A stop during the pause should end the loop promptly, and a later start should pause normally again.

@@ -1,12 +1,14 @@
 /*
- * Polls the current user's default ICC color profile for the first monitor on the first display
- * adapter and reacts when the profile name changes. The constructor wires the shared static
- * BackgroundWorker and reads the profile once, so pfName holds a baseline. startService runs a
- * loop that rereads the profile until the name differs or stopService sets the stop flag. The
- * completion handler then calls ChangeColor_DoWork. pfName is public and static, so the latest
- * name read is visible to callers.
+ * Polls the current user's default ICC color profile for every monitor on every display adapter
+ * and reacts when one of the profile names changes. The constructor wires the shared static
+ * BackgroundWorker and reads the profiles once, so pfName and pfNames hold a baseline.
+ * startService runs a loop that rereads the profiles, pausing between passes, until a name
+ * differs or stopService ends it. The completion handler then calls ChangeColor_DoWork. pfName
+ * (first monitor on the first adapter) and pfNames (every monitor) are public and static, so the
+ * latest names read are visible to callers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Threading;
@@ -84,6 +86,16 @@
         private static ManualResetEvent allDone = new ManualResetEvent(false);
         static Boolean stop = false;
         public static string pfName = "";
+        /// <summary>
+        /// Latest profile name of each monitor, keyed by the monitor's device name. GetProfile
+        /// replaces the whole map and never alters a published one, so a reader on another thread
+        /// can keep using the reference it took.
+        /// </summary>
+        public static volatile IReadOnlyDictionary<string, string> pfNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Pause between two passes of the loop, in milliseconds.
+        /// </summary>
+        private const int pollInterval = 1000;
         static System.Windows.Forms.Timer myTimer = new System.Windows.Forms.Timer();
 
         public D_FileChangeService()
@@ -102,14 +114,17 @@
         {
                if (FCService.IsBusy) return;
             stop = false;
+            allDone.Reset();
             FCService.RunWorkerAsync();
         }
         /// <summary>
-        /// The loop in BackGroundWorker_DoWork ends through the stop flag.
+        /// The loop in BackGroundWorker_DoWork ends through the stop flag; allDone wakes it if it
+        /// is pausing between two passes.
         /// </summary>
         public static void stopService()
         {
             stop = true;
+            allDone.Set();
             FCService.WorkerSupportsCancellation = true;
             FCService.CancelAsync();
         }
@@ -123,17 +138,34 @@
             while (!stop)
             {
                 if (isFileChange()) return;
-            }
-        }
-        /// <summary>
-        /// Compares the name before and after a fresh read; equal names, including two empty ones,
-        /// mean no change.
+                // stopService sets the event, so a stop does not sit out the pause.
+                allDone.WaitOne(pollInterval);
+            }
+        }
+        /// <summary>
+        /// Compares every name before and after a fresh read; equal names, including two empty
+        /// ones, mean no change.
         /// </summary>
         private bool isFileChange()
         {
             string old = pfName;
+            IReadOnlyDictionary<string, string> oldNames = pfNames;
             GetProfile();
-            return !old.Equals(pfName);
+            return !old.Equals(pfName) || hasChangedName(oldNames, pfNames);
+        }
+        /// <summary>
+        /// A monitor missing from the older read counts as one with an empty name, so attaching a
+        /// monitor is a change only when it has a profile.
+        /// </summary>
+        private static bool hasChangedName(IReadOnlyDictionary<string, string> oldNames, IReadOnlyDictionary<string, string> newNames)
+        {
+            foreach (KeyValuePair<string, string> entry in newNames)
+            {
+                string oldName;
+                if (!oldNames.TryGetValue(entry.Key, out oldName)) oldName = "";
+                if (!entry.Value.Equals(oldName)) return true;
+            }
+            return false;
         }
         void BackGroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -144,38 +176,55 @@
         }
 
         /// <summary>
-        /// Leaves pfName unchanged when no adapter or no monitor is returned.
+        /// Reads every monitor on every adapter into pfNames, and the first monitor on the first
+        /// adapter into pfName as well. A monitor that is not returned keeps its last name, and
+        /// pfName stays unchanged when the first adapter or its first monitor is not returned.
         /// </summary>
         public static void GetProfile()
         {
-            DISPLAY_DEVICE display_device = new DISPLAY_DEVICE(0);
-            DISPLAY_DEVICE display_device2 = new DISPLAY_DEVICE(0);
-
-            // The enumeration starts at device index 0, the first adapter.
-            var  devNum = 0;
-            // The body runs at most once because of the break, so only the adapter at index 0 is
-            // read.
-            while (EnumDisplayDevices(null, devNum, ref display_device, 0))
-            {
-                var iDevNum2 = 0;
-                // Passing the adapter's device name enumerates the monitors attached to it, and
-                // index 0 is the first monitor.
-                if (EnumDisplayDevices(display_device.DeviceName, iDevNum2, ref display_device2, 0))
+            // The last names are copied to a new map, because the published one may be in use.
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in pfNames)
+            {
+                names[entry.Key] = entry.Value;
+            }
+
+            // Both enumerations start at index 0 and end once the index is past the last device.
+            for (int devNum = 0; ; devNum++)
+            {
+                DISPLAY_DEVICE display_device = new DISPLAY_DEVICE(0);
+                if (!EnumDisplayDevices(null, devNum, ref display_device, 0)) break;
+
+                // Passing the adapter's device name enumerates the monitors attached to it.
+                for (int iDevNum2 = 0; ; iDevNum2++)
                 {
-                    uint profileSize = 0;
-                    // The size is in bytes of UTF-16 text, so halving gives the character
-                    // capacity; for example, 40 bytes make room for 20 characters.
-                    GetDefaultColorProfileSize(WCS_PROFILE_MANAGEMENT_SCOPE.WCS_PROFILE_MANAGEMENT_SCOPE_CURRENT_USER, display_device2.DeviceKey, COLORPROFILETYPE.CPT_ICC, COLORPROFILESUBTYPE.CPST_RGB_WORKING_SPACE, 1u, out profileSize);
-                    int value = (int)profileSize / 2;
-
-                    StringBuilder stringBuilder = new StringBuilder(value);
-
-                    GetDefaultColorProfile(WCS_PROFILE_MANAGEMENT_SCOPE.WCS_PROFILE_MANAGEMENT_SCOPE_CURRENT_USER,  display_device2.DeviceKey, COLORPROFILETYPE.CPT_ICC, COLORPROFILESUBTYPE.CPST_RGB_WORKING_SPACE, 1u, profileSize, stringBuilder);
-                    pfName = stringBuilder.ToString();
+                    DISPLAY_DEVICE display_device2 = new DISPLAY_DEVICE(0);
+                    if (!EnumDisplayDevices(display_device.DeviceName, iDevNum2, ref display_device2, 0)) break;
+
+                    string name = readProfileName(display_device2.DeviceKey);
+                    names[display_device2.DeviceName] = name;
+                    if (devNum == 0 && iDevNum2 == 0) pfName = name;
                 }
-                break;
-            }
-
+            }
+
+            pfNames = names;
+        }
+
+        /// <summary>
+        /// Returns an empty string when no default profile is delivered for the monitor.
+        /// </summary>
+        private static string readProfileName(string deviceKey)
+        {
+            uint profileSize = 0;
+            // The size is in bytes of UTF-16 text, so halving gives the character capacity; for
+            // example, 40 bytes make room for 20 characters.
+            GetDefaultColorProfileSize(WCS_PROFILE_MANAGEMENT_SCOPE.WCS_PROFILE_MANAGEMENT_SCOPE_CURRENT_USER, deviceKey, COLORPROFILETYPE.CPT_ICC, COLORPROFILESUBTYPE.CPST_RGB_WORKING_SPACE, 1u, out profileSize);
+            int value = (int)profileSize / 2;
+
+            StringBuilder stringBuilder = new StringBuilder(value);
+
+            GetDefaultColorProfile(WCS_PROFILE_MANAGEMENT_SCOPE.WCS_PROFILE_MANAGEMENT_SCOPE_CURRENT_USER, deviceKey, COLORPROFILETYPE.CPT_ICC, COLORPROFILESUBTYPE.CPST_RGB_WORKING_SPACE, 1u, profileSize, stringBuilder);
+            return stringBuilder.ToString();
         }
         //Win APIS
         [DllImport("Mscms.dll", EntryPoint = "WcsGetDefaultColorProfileSize", CharSet = CharSet.Unicode)]
